The settings export tests always use the same plain note, "exported by the test", so nothing checks that a user-written note survives the export. A note is free text, and people will type angle brackets, ampersands, quotes and non-ASCII letters into it. If the export mangled or dropped any of these, the exported file would not read back, and no test would notice. The tests should show that notes with such characters read back from the file exactly as written. The existing tests should go on using the plain note.

Every export in this class goes through the private ExportTo helper. It builds a Settings object from the local and system settings repositories, sets Note to the literal "exported by the test", and runs ExportSettingsAsync through the base class's Run. The success test then deserializes the file with IXmlSerializationService and checks the application id, the service user name and that note. That is good round-trip coverage, but the note is the only field a user writes freely, and the only value ever tried is one with no character that needs escaping in XML.

What is missing is a way for a test to supply its own note. The narrowest fix that fits the helper is an optional note parameter whose default is the current literal. ExportTo(target) then keeps producing exactly the Settings it produces today. The success test's assertion that read.Note equals "exported by the test" stays true, and so does the failure test, which never looks at the note. I prefer this to a second helper that copies the Settings construction, because one place builds the object and the repositories are resolved the same way for every case.

On top of that I want a Theory with one row per awkward note. The first row is markup: "a < b & c > d" has to be written as escaped text and come back unescaped. The second is quotes: "say \"yes\" or 'no'" mixes both quote kinds, which matters if a serializer ever puts the value in an attribute. The third is non-ASCII text, "Grüße – ✓", which checks that the file's encoding and the reader agree.

Each row exports to its own file name, supplied next to the note in the InlineData. That keeps the rows independent even if the sample folder is shared between test cases, which is probably the case with Sample but still has to be checked. The rows never write the same path.

I leave out whitespace-only and padded notes on purpose. XML readers commonly drop or normalise insignificant whitespace, and a test on that would be checking the serializer's whitespace policy rather than the export. I also leave out notes with line breaks, because an XML reader may turn "\r\n" into "\n" and the assertion would fail for reasons unrelated to the export. The same goes for a null note. How Settings serializes null is a property of the type and the serializer, and the task does not ask about it.

The Theory asserts what the success test already does for a good export. Error is null and ExportedFilePath equals the target. After that comes the exact note equality that is the point of the case. I also assert the application id again. That shows a note needing escaping did not cut the document short or break the elements around it, a failure that comparing the note alone could miss if the reader were lenient. I do not add the log check to the new cases. The success test already covers logging, and repeating it per row adds no new evidence.

Two examples, as the helper behaves now and afterwards. ExportTo(Sample("settings.xml")) builds Settings with Note "exported by the test" today and still does afterwards, because the default stands in for the missing argument. ExportTo(Sample("note-markup.xml"), "a < b & c > d") cannot be written today, since the helper takes only a target. Afterwards it builds Settings with exactly that note, and the Theory expects Deserialize<Settings> to return "a < b & c > d" unchanged.

The header comment describes ExportTo as building the Settings "plus a fixed note". Once a caller can pass a note, that is no longer true, so I reword it to name the default and the override and add a sentence about the new test. The comment inside ExportTo about the handler h stays accurate. No public name changes: ExportTo is private, and the two existing tests call it exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings export: ExportTo builds a Settings object from the local and system settings
- * repositories plus a fixed note, then hands it to the export service through the base class's
+ * repositories plus a note ("exported by the test" unless the caller passes its own), then hands
+ * it to the export service through the base class's
  * Run, which is given the completion event and its argument type and returns those arguments. The
  * success test reads the written file back through the XML serialization service and looks for the
- * export message in today's main log. The failure test points at a folder that is never created
+ * export message in today's main log. The note test exports notes holding markup, quotes and
+ * non-ASCII text and expects each to read back unchanged. The failure test points at a folder that is never created
  * and expects the error in the event arguments, with no exported path and no file.
  */
 namespace Ident.ResultExplorer.Tests
@@ -47,6 +49,27 @@
             Assert.Contains(" INFO General " + Messages.Settings_Export_Successful_Msg, log);
         }
 
+        [Theory]
+        [InlineData("note-markup.xml", "a < b & c > d")]
+        [InlineData("note-quotes.xml", "say \"yes\" or 'no'")]
+        [InlineData("note-unicode.xml", "Grüße – ✓")]
+        public void ExportKeepsANoteWithCharactersThatNeedEscapingExactlyAsGiven(string fileName, string note)
+        {
+            // Each case writes its own file so that the cases never share a target.
+            var target = this.Sample(fileName);
+
+            var result = this.ExportTo(target, note);
+
+            Assert.Null(result.Error);
+            Assert.Equal(target, result.ExportedFilePath);
+            var read = this.Resolve<IXmlSerializationService>().Deserialize<Settings>(target, true, false);
+            // The note must come back character for character, escaped on writing and unescaped on
+            // reading, not merely be present.
+            Assert.Equal(note, read.Note);
+            // The rest of the document still reads, so the note did not cut it short.
+            Assert.Equal(Guid.Parse("6f1c2a4e-93b7-4d0a-8c55-2e7d9b1a0f31"), read.LocalSettings.ApplicationId);
+        }
+
         [Fact]
         public void ExportToATargetThatCannotBeWrittenEndsWithItsErrorInTheEvent()
         {
@@ -62,13 +85,13 @@
             Assert.False(File.Exists(target));
         }
 
-        private SettingsExportCompletedArgs ExportTo(string target)
+        private SettingsExportCompletedArgs ExportTo(string target, string note = "exported by the test")
         {
             var settings = new Settings
             {
                 LocalSettings = this.Resolve<ILocalSettingsRepository>().GetLocalSettingsForCurrentApplicationPrefetched(),
                 SystemSettings = this.Resolve<ISystemSettingsRepository>().GetSystemSettingsPrefetched(),
-                Note = "exported by the test",
+                Note = note,
             };
             // The handler h that Run supplies is passed to ExportSettingsAsync.
             return this.Run<SettingsExportCompletedEvent, SettingsExportCompletedArgs>(h => this.Resolve<ISettingsExportService>().ExportSettingsAsync(h, settings, target));
